When the indicator returns a setting code that does not match any entry of a combo box, the settings screen throws while it is showing the data. This concerns the user-scale decimal point, the decimal point, the output timing, the backlight time and the Mode2 decimal point. The rest of the read data is never shown, and the write button stays enabled over a half-updated form. The closing prompt can fail the same way when it restores Mode1 or Mode2. The screen should instead show the unknown value as an empty selection, finish displaying everything else, and refuse to write until the user picks a valid entry.

DispR1 and DispR2 copy device values straight into several combo boxes. They set CmbBoxUDecimalpoint.SelectedIndex from U_Decimalpoint, CmbBoxDecimalpoint from Decimalpoint, CmbBoxOutputTiming from OutputTiming, ComBoxBacklightOnTime from BacklightOnTime, and CmbBoxDecimalpoint2 from the Mode2 Decimalpoint. A WinForms ComboBox accepts only -1 or an index below Items.Count for SelectedIndex. Any other value, negative or too large, throws ArgumentOutOfRangeException. These codes come from the instrument, not from the user, so nothing guarantees they fit the items the combo was built with.

The display methods rely on running to the end. Both finish with ChangeMode1(false) or ChangeMode2(false), because every Checked, Text and SelectedIndex assignment above fires a handler that marks the mode as changed. If CmbBoxUDecimalpoint throws near the top of DispR1, the scale texts, the contact settings and all later fields keep their old contents, except the rate combos, which SetSamplingCmbBoxItems has already cleared. The exception also escapes DispR1, and the final reset never runs. The handlers that did fire have already called ChangeMode1(true), so the write button stays enabled over a mix of old and new values. EndProc reaches the same code through DataRestore, so a bad code would throw from inside the form's closing handler.

The file already handles one case of this. For the sampling and display rates, DispR1 accepts only values from 1 to 16. A value outside that range leaves the combo box empty, which SetSamplingCmbBoxItems causes by clearing the items, and CheckMode1CmbBox then refuses the write. I want the same rule for the other code-driven combos: an unknown code becomes an empty selection, the rest of the display completes, and the existing combo checks block the write. This is better than clamping the value into range. Clamping would silently show a different setting from the one the device holds, and a later write would store that guess.

I plan one small helper that takes the combo and the wanted index. It sets the index when the index is between 0 and Items.Count - 1, and sets -1 otherwise. This keeps the rule in one place, and the display code keeps its current shape. I am leaving CmbBoxUnit and CmbBoxUUnit as they are. Their indices come from Def.GetUnitIndex rather than from a raw device code, and DispR1 already treats -1 from that path as a cleared selection.

CmbBoxDecimalpoint and CmbBoxOutputTiming are already checked in CheckMode1CmbBox, and ComBoxBacklightOnTime and CmbBoxDecimalpoint2 in CheckMode2CmbBox. An empty selection there already stops a write, probably at the write buttons in the main form code. The user-scale decimal point has no such check. Clearing CmbBoxUDecimalpoint fires CmbBoxUDecimalpoint_SelectedIndexChanged, which stores the -1 index into U_Decimalpoint and marks Mode1 changed. Without a matching check, the next write would send -1 to the device. So CheckMode1CmbBox gets one more test for an empty CmbBoxUDecimalpoint, placed after the display-rate test. That keeps the existing order of messages for the existing combos, and only the first empty combo is still reported.

That check could in principle reject a state that passes today, but only an empty user-scale decimal-point combo. Today DispR1 always assigns that combo from device data, so it is empty only in the new out-of-range case. Before this change, that case threw instead. Valid data therefore behaves exactly as before: the helper sets the same index the plain assignment did, and the same SelectedIndexChanged handlers fire.

Here is an example. The user-scale combo probably holds the four codes 0 to 3 that DoubleToFixedpointString understands, and the device reports U_Decimalpoint = 7. Today the assignment throws, and ScaleZero, ScaleFull and ScaleMinus are never shown. With the helper, the combo is cleared, and the handler sets U_Decimalpoint to -1 if the selection actually changed. The following lines then format the three scale texts with DoubleToFixedpointString under its default "F0" branch, so ScaleZero = 1234 shows as "1234". DispR1 carries on to ChangeMode1(false). Pressing write then shows the new "not set" message for the user-scale decimal point.

A second example is OutputTiming = -3. Today SelectedIndex = -3 throws before LogExec and LogType are displayed. With the change, CmbBoxOutputTiming is empty, the log radio buttons are shown, and CheckMode1CmbBox reports 「出力タイミング」が未設定です。 as it does for any empty timing combo.

DispR2 changes the same way for the backlight and Mode2 decimal-point combos. The scale texts after them are still formatted with the raw Decimalpoint code, and DoubleToFixedpointString already prints any unknown code as a whole number, so that formatting needs no change. The comment that says the stored decimal-point code is used directly as the combo index is no longer accurate and needs rewording.

Tests should cover four cases. Codes 0 to Items.Count - 1 select exactly that item. The values Items.Count and -2 leave SelectedIndex at -1 without throwing. DispR1 and DispR2 still finish with the change flag cleared when one code is out of range. CheckMode1CmbBox returns false when only the user-scale decimal-point combo is empty.

@@ -31,7 +31,9 @@
             }
 
             // ゼロ全小数点位置
-            CmbBoxUDecimalpoint.SelectedIndex = Mode.Mode1WriteData.U_Decimalpoint;
+            // A code that is not in the list leaves the combo empty, and CheckMode1CmbBox then
+            // rejects the write.
+            SetCmbBoxIndex(CmbBoxUDecimalpoint, Mode.Mode1WriteData.U_Decimalpoint);
             // ゼロ点
             TxtScaleZero.Text = DoubleToFixedpointString(Mode.Mode1WriteData.ScaleZero, Mode.Mode1WriteData.U_Decimalpoint);
             // フルスケール
@@ -233,13 +235,14 @@
             TxtMoveAverage.Text = Mode.Mode1WriteData.MoveAverage.ToString();
             // 流量メニュー
             CmbBoxUnit.SelectedIndex = Def.GetUnitIndex(Mode.Mode1WriteData.Unit);
-            // The stored decimal-point code is used directly as the combo index.
-            CmbBoxDecimalpoint.SelectedIndex = Mode.Mode1WriteData.Decimalpoint;
+            // The stored decimal-point code is the combo index. A code outside the list clears
+            // the selection instead of throwing, so the rest of the data is still shown.
+            SetCmbBoxIndex(CmbBoxDecimalpoint, Mode.Mode1WriteData.Decimalpoint);
             // The stored value is in hundredths, so 1250 shows as "12.50".
             TxtKnPipingRadius.Text = (Mode.Mode1WriteData.KnPipingRadius / 100.0).ToString("F2");
 
             // 出力・カウントタイミング
-            CmbBoxOutputTiming.SelectedIndex = Mode.Mode1WriteData.OutputTiming;
+            SetCmbBoxIndex(CmbBoxOutputTiming, Mode.Mode1WriteData.OutputTiming);
 
             // 測定値LOG
             if (Mode.Mode1WriteData.LogExec == 0)
@@ -275,7 +278,8 @@
             Mode.Mode2WriteData = Mode.Mode2ReadData;
 
             // LCD照明時間
-            ComBoxBacklightOnTime.SelectedIndex = Mode.Mode2WriteData.BacklightOnTime;
+            // An unknown code leaves the combo empty, and CheckMode2CmbBox then rejects the write.
+            SetCmbBoxIndex(ComBoxBacklightOnTime, Mode.Mode2WriteData.BacklightOnTime);
             // 入力信号の選択
             if (Mode.Mode2WriteData.SelectIV == 0)
             {
@@ -297,7 +301,7 @@
             }
 
             // ゼロ点位置
-            CmbBoxDecimalpoint2.SelectedIndex = Mode.Mode2WriteData.Decimalpoint;
+            SetCmbBoxIndex(CmbBoxDecimalpoint2, Mode.Mode2WriteData.Decimalpoint);
             // フルスケール
             TxtScaleFull1.Text = DoubleToFixedpointString(Mode.Mode2WriteData.ScaleFull, Mode.Mode2WriteData.Decimalpoint);
             // ゼロ点
@@ -355,6 +359,23 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// 機器から読み込んだ値をコンボボックスの選択Indexに設定する。
+        /// </summary>
+        /// <param name="cmbBox">対象コンボボックス</param>
+        /// <param name="index">選択Index値</param>
+        private void SetCmbBoxIndex(ComboBox cmbBox, int index)
+        {
+            // SelectedIndex accepts only -1 or an index below Items.Count and throws
+            // ArgumentOutOfRangeException otherwise. A device code outside the list clears the
+            // selection instead, so the display finishes and the combo check refuses to write.
+            if (index < 0 || index >= cmbBox.Items.Count)
+            {
+                index = -1;
+            }
+            cmbBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -668,6 +689,13 @@
             if (CmbBoxDisplayRate.Text == "")
             {
                 MessageBox.Show("「表示レート」が未設定です。", "確認");
+                return ret;
+            }
+            // An unknown user-scale code from the device leaves this combo empty, and its
+            // handler then stores -1, so that must not be written back.
+            if (CmbBoxUDecimalpoint.Text == "")
+            {
+                MessageBox.Show("「ユーザスケール小数点位置」が未設定です。", "確認");
                 return ret;
             }
 
